Returning in the title menus only works one level deep. After going through three screens, the first return reopens the second one, but the next return goes to "none" instead of the first screen. Repeated returns should keep walking back through the screens the player came through, and go to "none" only when no earlier screen is left. Opening a menu from the closed state should start afresh.

The controller holds exactly one step of memory, previousActiveScreen. Opening a screen by name overwrites it with the screen being left, so whatever it held before is lost. A return is itself carried out through ChangeScreen, at a moment when activeScreen holds safeString, so the stored previous screen becomes "return". The next return finds activeScreen equal to previousActiveScreen and takes the branch that asks for "none".

Take "Touch to continue", then "Main Menu", then "Statistics", then two returns, starting with nothing open. Today, opening Statistics replaces "touch to continue" with "main menu" as the previous screen. The first return makes activeScreen "main menu" and previousActiveScreen "return", and the second asks for "none". With the new lines, "touch to continue" goes into olderScreens when Statistics opens. The first return still lands on "main menu", but then moves "touch to continue" into previousActiveScreen, so the second return opens it. Only the third asks for "none". For the shorter path of Main Menu, Statistics and one return, the result is "main menu" both before and after.

I could replace previousActiveScreen with a full history, but it is a public field and other code may read it. Keeping it as the nearest step and putting only the steps behind it in a private list leaves the first return and the "none" fallback working as they do. What a reader of the field can notice is that after a return it holds the next older screen, when there is one, instead of "return". The refill has to come after the nested ChangeScreen call, because that call is what writes safeString into the field.

Some cases need care. Recording must happen only for a real move by name, so it is skipped when the request is safeString and when activeScreen is safeString, which is the nested call of a return. An empty previous name or a stored "return" is not a place to go back to, so neither is kept. When the menus are closed with "none" and a screen is opened later, the older trail should not resurface, so leaving "none" or an empty name clears the list. Returning directly from "none" still reopens the screen that was closed, and further returns continue from there. A player who bounces between two menus by name would otherwise grow the list without limit, so a name already in it moves to the end and is held once.

The title tests already check activeScreen after a change, and the same style fits here. A test should pin down the three-screen walk with its final "none", a return followed by a new screen and two more returns, and a screen opened from "none", where returning leads to "none" and stays there. Bouncing between two screens several times and then returning repeatedly should also end at "none". The callers that open screens by name need no change.

@@ -4,6 +4,7 @@
  * back or deactivates every other active screen. The safeString name returns to the previous
  * screen, and only the first instance survives Awake.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Items;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public string activeScreen;
         public string previousActiveScreen;
         public GameObject[] screensWithNoBg;
+        // Screens to return to after previousActiveScreen, oldest first.
+        readonly List<string> olderScreens = new List<string>();
 
         void Awake()
         {
@@ -46,6 +49,21 @@
             NameOfGameObject = NameOfGameObject.ToLower();
             // A name that matches no screen and is not safeString leaves activeScreen empty.
             var activeScreenExists = (i.screens.Select(p => p.name.ToLower()).Contains(NameOfGameObject) || NameOfGameObject == i.safeString);
+            // Moving on by name keeps the stored previous screen in olderScreens, so that repeated
+            // returns can walk further back. Opening a screen from "none" or from an empty name
+            // starts a new trail. Each name is held once, at its latest position.
+            if (NameOfGameObject != i.safeString && i.activeScreen != i.safeString)
+            {
+                if (string.IsNullOrEmpty(i.activeScreen) || i.activeScreen == "none")
+                {
+                    i.olderScreens.Clear();
+                }
+                else if (!string.IsNullOrEmpty(i.previousActiveScreen) && i.previousActiveScreen != i.safeString)
+                {
+                    i.olderScreens.Remove(i.previousActiveScreen);
+                    i.olderScreens.Add(i.previousActiveScreen);
+                }
+            }
             // A return request keeps the stored previous screen. For example, going from inventory
             // to statistics sets previous to inventory, and a later return then reopens inventory.
             i.previousActiveScreen = NameOfGameObject == i.safeString ? i.previousActiveScreen : i.activeScreen;
@@ -61,11 +79,19 @@
             {
                 if (i.activeScreen == i.previousActiveScreen)
                 {
+                    // No earlier screen is left to return to.
                     ChangeScreen("none");
                 }
                 else
                 {
                     ChangeScreen(previousActiveScreen);
+                    // That call stored safeString as the previous screen. The next older screen,
+                    // if there is one, takes its place so that another return goes further back.
+                    if (olderScreens.Count > 0)
+                    {
+                        previousActiveScreen = olderScreens[olderScreens.Count - 1];
+                        olderScreens.RemoveAt(olderScreens.Count - 1);
+                    }
                 }
             }
             else if (screensWithNoBg.Select(p => p.name.ToLower()).Contains(activeScreen))
